If the saved selection index no longer fits the shop's items, for example after the item list shrank or the preference was edited, the shop opens with nothing on display. Pressing Buy or Confirm then fails with an error. The shop should fall back to the first item and store that corrected choice. Buy and Confirm should do nothing when there is no item to act on.

Awake reads the selection from PlayerPrefs under item_name and uses it as item_i without checking it. The comment beside that code already states the effect: an index outside items makes UpdateUI match no item. The loop in UpdateUI only creates the display copy when i equals item_i, so with a stale index no copy is made and item stays null. Buy then calls item.GetComponent on null, and so does Confirm, so the first press throws. The shop scene sets item_name to "weapon" and fills items from the gun list. That makes the stale case realistic: the "weapon" key outlives any change to that list.

Take an example with three items and "weapon" saved as 5. Today Awake sets item_i to 5 and UpdateUI shows no item. Buy throws. Prev moves to 4, which still matches nothing, and Next gets back to 0. With the new lines Awake sees that 5 is at or above items.Length, sets item_i to 0 and writes 0 back under item_name. The first gun is shown, and any other code that reads the same key gets a valid index. A saved -1 is treated the same way. A saved 2 is in range and is kept untouched.

I correct the index in Awake rather than making UpdateUI tolerant. UpdateUI is called from many places, and the bad value only ever enters through the preference read. Clamping it once at load keeps Next and Prev working from a valid start. Falling back to 0 matches what Awake already does when the key is missing. I write the corrected value back only inside the HasKey branch, so a first launch without a saved selection still writes nothing. Rewriting it keeps the stored int format unchanged. It only replaces a value that could not have worked anyway.

The guards in Buy and Confirm cover the remaining way to reach a null item: an empty items array. There every index is out of range and nothing can ever be displayed. Buy simply returns. Confirm hides grp_confirm and returns, and in particular does not charge money, because money must not drop when nothing was bought. Both guards leave the normal path unchanged. When an item is on display, the price check, the confirm text, the charge and the saving of money run exactly as before. The Awake comment that describes the old behaviour now has to describe the fallback instead.

A test should save an index equal to items.Length and check three things after Awake: item_i is 0, the preference holds 0, and a display copy exists. It should also check that a saved in-range index is preserved and that no key is written when none existed. For an empty items array, calling Buy and then Confirm must not throw and must leave money unchanged.

@@ -26,9 +26,15 @@
 			money = 2000;
 		}
 		// item_name is the preference key for this shop's selection. A saved index outside items
-		// makes UpdateUI match no item.
+		// (for instance after the item list shrank) falls back to the first item, and the
+		// corrected index is saved so the key holds a valid selection again.
 		if (PlayerPrefs.HasKey (item_name)) {
 			item_i = PlayerPrefs.GetInt (item_name);			
+			if (item_i < 0 || item_i >= items.Length) {
+				item_i = 0;
+				PlayerPrefs.SetInt (item_name, item_i);
+				PlayerPrefs.Save ();
+			}
 		} else { 
 			item_i = 0;
 		}
@@ -93,6 +99,10 @@
 	}
 
 	public void Buy () {
+		// With no item on display (an empty items array) there is nothing to buy.
+		if (item == null) {
+			return;
+		}
 		if (money >= item.GetComponent<WeaponInfo>().price) {
 			grp_confirm.SetActive (true);
 			button_drive.SetActive (false);
@@ -104,6 +114,11 @@
 	}
 
 	public void Confirm () {
+		// Nothing is charged when no item is on display.
+		if (item == null) {
+			grp_confirm.SetActive (false);
+			return;
+		}
 		// The bought flag is set on the display copy, whose Buy saves the brand's key, so every
 		// later copy loads it in Awake. The price comes from the prefab.
 		item.GetComponent<WeaponInfo> ().Buy ();
